Setting a previous land use through Value is not all-or-nothing. The use code is stored before the year is checked, so a string with a valid code and a bad year throws but leaves the object with the new code and the old year. A year that is not a number also escapes as a FormatException instead of the ApplicationException every other invalid input raises. Value should check the use code and the year first and store nothing unless both pass. Any invalid year text should be reported with the same ApplicationException and message as an out-of-range year.

The Value setter splits a comma-separated string and hands the parts to the three property setters one after the other: first Nutzung with the text before the first comma, then Jahr with a four-character slice of the text after it, then Status with "~" or an empty string. Each setter validates and stores in the same step. The comment above the block already admits the consequence: a bad year throws after the use code has already been replaced.

That half-applied state is the real weakness. Take an object that holds "A1920~" and assign "B,1500", assuming B is a code in the NUTZUNGSARTEN table. Today Nutzung becomes "B". Then Jahr rejects 1500 because it is not above 1600. The caller sees an ApplicationException, but the object now reads "B1920~", which is a combination nobody ever entered. A caller that catches the exception and keeps going is left with silently corrupted data.

The second weakness is the year conversion. Convert.ToInt16 on text such as "19x0", or on the four blanks that "A," pads to, throws FormatException. Everything else this class rejects comes out as ApplicationException: an unknown code, a year out of range, a wrong status. Code that catches ApplicationException to reject user input misses the malformed-year case. Because of the ordering above, the use code has already been overwritten by the time that exception escapes.

I could give the class a scratch instance: build a second Vornutzung, run the parts through its setters and copy the fields over only if nothing throws. But every instance creates its own WertebereichPlus for "NUTZUNGSARTEN" in a field initializer. That probably loads the table, so it is too costly to do on every assignment. The setters also don't offer a way to check a value without storing it. The cleaner route is to separate the checking from the storing inside this class.

So I pull the checks out into private helpers. IstGueltigeNutzung holds the existing lookup loop over Wertebereich.arrWerte unchanged. That includes the blnFound flag and the lack of an early exit, so entries are compared exactly as before. PruefeNutzung wraps it with the blank rule the Nutzung setter applies today: blank text yields "", a code found in the table is returned as given, and anything else throws the existing message, "Ungültiger Wert für Nutzung (Vornutzung.", including its odd parenthesis. IstGueltigesJahr holds the range condition, more than 1600 and at most the current year from the system clock. The comment about the moving upper bound goes with it.

LeseJahr takes the text after the first comma, pads or cuts it to four characters as before, and parses it with Int16.TryParse. If parsing fails or the number is out of range, it throws ApplicationException with the same "Ungültige Jahresangabe in Vornutzung." message the Jahr setter uses. Int16.TryParse with no style argument accepts the same integer syntax in the current culture that Convert.ToInt16 does. Every string that converted before still converts to the same number. Four characters cannot overflow a short, so the only new behaviour is that failures now raise ApplicationException.

The Nutzung setter shrinks to storing what PruefeNutzung returns. The Jahr setter keeps its if/else and its throw but asks IstGueltigesJahr instead of spelling out the bounds. Setting either property directly behaves exactly as now: same accepted values, same stored values, same exceptions and messages. The Status setter stays as it is because its check is not duplicated anywhere.

The Value setter then works in two phases. It splits once into arrTeile. It runs the use code through PruefeNutzung and the year text through LeseJahr, in that order, so a string with both a bad code and a bad year still fails on the code first, as today. Only after both succeed does it assign stNutzung, intJahr and stStatus. The status is still "~" when the marker appears anywhere in the whole input and "" otherwise. Both of those values are ones the Status setter accepts, so writing the field directly skips no check. I keep the comment that the marker is searched in the whole input, since that stays true.

The two comments in the setter that become false need rewriting. The one about parts being set in order with the code replaced before a bad year throws now has to say that everything is checked before anything is stored. The one about non-numeric text throwing from Convert.ToInt16 now has to say that such text raises the same ApplicationException as an out-of-range year. The header comment at the top of the file describes Value as parsing "through their own setters". That stops being accurate, so it should say the parts are all checked before any is stored.

Null input and input without a comma still change nothing. The outer null check and the Contains(",") condition stay as they are. An assignment like "F1950" keeps doing nothing and throwing nothing. A string with more than one comma still uses only the first two pieces, as the two Split calls did before. A blank code such as in ",1920" still stores an empty Nutzung, because PruefeNutzung returns "" for blank text just as the old setter did. The getter is untouched, so an object that was never set still reads "0" for the year.

Here are the examples under the new lines. "A,1920~" on a fresh object passes PruefeNutzung, LeseJahr reads "1920" and gives 1920, and the marker is found, so Value returns "A1920~" as before. After that, "B,1500" fails in LeseJahr with ApplicationException before any field changes, so Value is still "A1920~". "A,19x0" used to throw FormatException after re-setting Nutzung; it now throws ApplicationException and leaves the object unchanged. "X,1950" still throws the Nutzung message, assuming X is not in the table.

Callers that pass valid strings get identical results. Callers that already expect ApplicationException for a too-early year or an unknown code still get it, with the same text. The only differences a caller can notice are the point of this work: a failed assignment to Value no longer leaves a partial update, and a non-numeric year arrives as ApplicationException instead of FormatException.

Tests should first pin the rollback: set "A,1920~", then assert that assigning "A,1500" throws ApplicationException and that Nutzung, Jahr, Status and Value are all unchanged afterwards. A second code that is probably in the table, such as "F", would make the stale-code case visible: "F,1500" must leave Nutzung at "A". Another case should assert that "A,19x0" and "A," throw ApplicationException rather than FormatException, again with the previous values intact. The existing assertions on "A,1920~", "F1950", "A,1500" and "X,1950" must keep passing unchanged.

I also want a test that the year bound still follows the clock. Assigning "A," followed by the current year should succeed, and the following year should fail. Since IstGueltigesJahr reads DateTime.Now on each call just as the old condition did, that behaviour carries over to both the Jahr setter and the Value path.

@@ -1,7 +1,7 @@
 /*
  * Holds a previous land use made of a use code from the NUTZUNGSARTEN table, a year and an
- * optional "~" status marker. Value parses a comma-separated string into the three parts through
- * their own setters and returns them joined without separators.
+ * optional "~" status marker. Value parses a comma-separated string into the three parts, checks
+ * all of them before storing any, and returns them joined without separators.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,19 +29,23 @@
 			{
 				if (value != null)
 				{
-					// Null input and input without a comma change nothing. The parts are set in
-					// the order use, year, status, so a bad year throws after the use code has
-					// already been replaced.
+					// Null input and input without a comma change nothing. The parts are checked
+					// in the order use, year, status before any of them is stored, so a bad use
+					// code or year leaves the previous values in place.
 					if (value.Contains(","))
 					{
-						Nutzung = value.Split(',')[0];
+						string[] arrTeile = value.Split(',');
+						string stNeueNutzung = PruefeNutzung(arrTeile[0]);
 						// The part after the first comma is padded or cut to four characters
-						// before conversion: "1920~" yields 1920. Non-numeric text throws from
-						// Convert.ToInt16.
-						Jahr	= Convert.ToInt16(value.Split(',')[1].PadRight(4).Substring(0,4)); 
+						// before conversion: "1920~" yields 1920. Non-numeric text throws the
+						// same ApplicationException as a year outside the allowed range.
+						int intNeuesJahr = LeseJahr(arrTeile[1]);
+
+						stNutzung = stNeueNutzung;
+						intJahr = intNeuesJahr;
 						// The marker is searched for anywhere in the whole input, not only in the
 						// year part.
-						Status = value.Contains("~") ? "~" : "";
+						stStatus = value.Contains("~") ? "~" : "";
 					}
 				}	
 			}
@@ -54,27 +58,7 @@
 			get { return stNutzung; }
 			set
 			{
-				if (value.Trim().Length > 0)
-				{
-					bool blnFound = false;
-					
-					for (int i = 0; i <= Wertebereich.arrWerte.GetUpperBound(0); i++)
-					{
-						if (Wertebereich.arrWerte[i,0].ToString().Equals(value)) blnFound = true;
-					}
-					if (blnFound)
-					{
-						stNutzung = value;
-					}
-					else
-					{
-						throw new ApplicationException("Ungültiger Wert für Nutzung (Vornutzung.");
-					}		
-				}
-				else
-				{
-					stNutzung = "";
-				}
+				stNutzung = PruefeNutzung(value);
 			}
 		}
 
@@ -85,9 +69,7 @@
 			get { return intJahr; }
 			set
 			{
-				// Accepts 1601 up to the current year read from the system clock, so the upper
-				// bound moves with time.
-				if (value > 1600 && value <= System.DateTime.Now.Year)
+				if (IstGueltigesJahr(value))
 				{
 					intJahr = value;
 				}
@@ -125,6 +107,57 @@
      
 		#endregion
 
+		#region ========================================  Prüfungen =================================================
+
+		//<summary>Prüft die Nutzung gegen den Wertebereich, ohne sie zu speichern.</summary>
+		//<value>Leere Eingabe ergibt "", ein gefundener Wert wird unverändert zurückgegeben.</value>
+		private string PruefeNutzung(string stWert)
+		{
+			if (stWert.Trim().Length == 0)
+			{
+				return "";
+			}
+			if (!IstGueltigeNutzung(stWert))
+			{
+				throw new ApplicationException("Ungültiger Wert für Nutzung (Vornutzung.");
+			}
+			return stWert;
+		}
+
+		//<summary>Sucht die Nutzung im Wertebereich NUTZUNGSARTEN.</summary>
+		private bool IstGueltigeNutzung(string stWert)
+		{
+			bool blnFound = false;
+
+			for (int i = 0; i <= Wertebereich.arrWerte.GetUpperBound(0); i++)
+			{
+				if (Wertebereich.arrWerte[i,0].ToString().Equals(stWert)) blnFound = true;
+			}
+			return blnFound;
+		}
+
+		//<summary>Prüft, ob das Jahr im erlaubten Bereich liegt.</summary>
+		private bool IstGueltigesJahr(int intWert)
+		{
+			// Accepts 1601 up to the current year read from the system clock, so the upper
+			// bound moves with time.
+			return intWert > 1600 && intWert <= System.DateTime.Now.Year;
+		}
+
+		//<summary>Liest und prüft das Jahr aus dem Teil nach dem ersten Komma, ohne es zu speichern.</summary>
+		private int LeseJahr(string stTeil)
+		{
+			short shtJahr;
+
+			if (!Int16.TryParse(stTeil.PadRight(4).Substring(0,4), out shtJahr) || !IstGueltigesJahr(shtJahr))
+			{
+				throw new ApplicationException("Ungültige Jahresangabe in Vornutzung.");
+			}
+			return shtJahr;
+		}
+
+		#endregion
+
 		//-- Allgemeine Daten über den ident-Datensatz
 		public string Name = "Vornutzung";
 		public string NameJahr	= "VornutzungJahr";
